When two persons are related in several ways that are all the same relationship, the relationship calculator's summary reads "Related in 3 ways (1 different relationships)." That is bad grammar and tells the reader nothing. With a single distinct relationship, the summary should state only the number of ways, with or without the partners remark.

RelatedInDistinct and RelatedInDistinctPartners hand two numbers to entries 36 and 37, but those plural entries are driven by count alone. Both of their forms, the one for "way" and the one for "ways", say "{distinct:N0} different relationships". Nothing reacts to distinct being 1, so RelatedInDistinct(3, 1) gives "Related in 3 ways (1 different relationships)." and RelatedInDistinctPartners(1, 1) gives "Related in 1 way (1 different relationships), and partners."

Correcting the noun in the singular form would only help when count is 1; with three ways and one relationship the plural form is still chosen. Even with good grammar, "1 different relationship" is an odd thing to say, because there is nothing for it to differ from. Entries 34 and 35 already hold the sentence that fits, so I let the two methods fall back to RelatedIn and RelatedInPartners when distinct is 1. The first example then reads "Related in 3 ways." and the second "Related in 1 way, and partners." This needs no new wording and no renumbering. New entries saying that all the ways are the same relationship would say a little more, but they would probably also need translating, for a small gain.

The parameter distinct is typed object, so a boxed int and a boxed long both have to be recognised; a pattern of 1 or 1L covers the two types callers most likely pass. Any other value still reaches Format with the same index and arguments, so RelatedInDistinct(4, 2) stays "Related in 4 ways (2 different relationships)." The signatures do not change.

The comment at the top says that every method calls Format with its own index, which stops being true for these two, so it needs the exception. A remark beside the entries should explain why distinct is always worded in the plural there. A test should pin both methods with distinct as 1 and as 1L, for a count of 1 and of 3, plus a distinct of 2 to show that the longer sentence survives.

@@ -2,8 +2,9 @@
  * Supplies the display strings for a relationship calculator screen as static members that each
  * read one entry of a single TextArea by position. Every property calls Text with a fixed index.
  * Every method calls Format with its index and its arguments, in the same order as the entry's
- * placeholder names. The TextArea is built from a name list and an entry list whose positions line
- * up, so index 0 means "Heading" and "Relationship calculator". Adding, removing or reordering an
+ * placeholder names, except that the two Distinct methods use their plain counterparts when there
+ * is only one distinct relationship. The TextArea is built from a name list and an entry list whose
+ * positions line up, so index 0 means "Heading" and "Relationship calculator". Adding, removing or reordering an
  * entry means keeping both lists in step and renumbering every accessor after it.
  */
 namespace Solnolio.Core.Localization.Texts;
@@ -75,12 +76,16 @@
     /// <summary>
     /// Entries 34 to 37 are plural entries driven by count. The Distinct variants add a second
     /// value, distinct, and the Partners variants end with "and partners". The placeholders in
-    /// these texts carry an N0 format specifier.
+    /// these texts carry an N0 format specifier. Only count picks the singular or plural form, so
+    /// a distinct of 1 has no fitting form in entries 36 and 37. The Distinct methods then give
+    /// the text without the distinct part, from entry 34 or 35.
     /// </summary>
     public static string RelatedIn(long count) => _area.Format(34, count);
     public static string RelatedInPartners(long count) => _area.Format(35, count);
-    public static string RelatedInDistinct(long count, object distinct) => _area.Format(36, count, distinct);
-    public static string RelatedInDistinctPartners(long count, object distinct) => _area.Format(37, count, distinct);
+    public static string RelatedInDistinct(long count, object distinct) =>
+        distinct is 1 or 1L ? RelatedIn(count) : _area.Format(36, count, distinct);
+    public static string RelatedInDistinctPartners(long count, object distinct) =>
+        distinct is 1 or 1L ? RelatedInPartners(count) : _area.Format(37, count, distinct);
     /// <summary>
     /// MoreLines has the last index, 38, so an entry appended after it would take index 39 in both
     /// lists.
@@ -144,6 +149,8 @@
 
         TextEntry.Plural("Related in {count:N0} way.", "Related in {count:N0} ways.", new[] { "count" }, null),
         TextEntry.Plural("Related in {count:N0} way, and partners.", "Related in {count:N0} ways, and partners.", new[] { "count" }, null),
+        // The form follows count, not distinct, so distinct is always worded in the plural here.
+        // The accessors use the two entries above when distinct is 1.
         TextEntry.Plural("Related in {count:N0} way ({distinct:N0} different relationships).", "Related in {count:N0} ways ({distinct:N0} different relationships).", new[] { "count", "distinct" }, null),
         TextEntry.Plural("Related in {count:N0} way ({distinct:N0} different relationships), and partners.", "Related in {count:N0} ways ({distinct:N0} different relationships), and partners.", new[] { "count", "distinct" }, null),
         new TextEntry("There may be more lines than are shown."),
